Macerated Hurl throws every projectile of a volley straight along the weapon's facing. Only turning during the volley's timing spreads the shots, so a stationary player sees all of them follow the same line. We would like a designer option to fan a volley across an arc of a chosen width. It should space the throws evenly by default, or pick random angles inside the arc. A full-circle setting should ring the player. Upgrades should be able to widen the arc at runtime. With the option left at zero, behaviour must stay exactly as it is.

Today each throw in `SpawnAndShootProjectileCoroutine` reads `(Vector2)transform.right` as its direction. It builds the projectile's rotation from `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg` and passes that same direction to `Initialize`. The only variation between throws in a volley comes from the weapon turning during the `HitTimer` waits. The comment says as much: turning during a volley spreads the shots. With `ProjectileCount` 3, `HitTimer` 0.2 and a weapon that stays facing along +x, the three projectiles leave at 0, 0.2 and 0.4 s, all at 0 degrees. The count upgrade adds damage along one line and no coverage.

The fix is an angular offset per throw, computed from the throw's index within the volley and the volley's size. The coroutine already has both. The loop index `i` is the index. `_projectileCount` is the size, and it is deliberately snapshotted: it is re-read only when a volley ends. That snapshot matters here. If the count were read live from `ProjectileCount`, an upgrade landing mid-volley would change the divisor partway through. The first throws would then be spaced for one count and the rest for another. Keeping `_projectileCount` fixed for the whole volley means the arc is divided the same way for every throw in it. I'll note that next to the line that refreshes it.

Two serialized fields carry the option. `_spreadAngle` is the total arc in degrees, marked `[Min(0f)]`, with a default of 0. `_randomizeSpread` switches from even spacing to a random angle inside the arc. Both sit under their own `Spread` header after the events, matching how the file groups its inspector fields. Because 0 is the default, existing prefabs keep their current behaviour with no data change.

The offset logic goes in a small private method, `GetSpreadOffset(index, count)`, so the coroutine body stays readable. With no arc it returns 0. In random mode it returns `Random.Range(-_spreadAngle * 0.5f, _spreadAngle * 0.5f)`. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's generator. I check random mode before the single-projectile case on purpose: a one-projectile volley with random spread should still wobble, which is what a designer ticking that box expects. With a single projectile in even mode the offset is 0. This also guards the `count - 1` divisor below against a zero.

Even spacing runs from one edge of the arc to the other: `-spread/2 + spread * index / (count - 1)`. For 3 projectiles over 30 degrees that gives -15, 0 and 15. The middle throw stays on the facing. With an even count such as 4 over 30 degrees, the offsets are -15, -5, 5 and 15, and no throw goes dead ahead. That is the natural symmetric fan, and I accept it.

A full circle needs its own case. At 360 degrees the two ends of the arc are the same direction, so the edge-to-edge formula would stack the first and last projectiles. For 3 projectiles it would give -180, 0 and 180, with two of the three overlapping. For 360 and above I step by `count` instead: `360 * index / count`, starting at 0 so the first throw still goes where the player faces. Three projectiles then go to 0, 120 and 240, and four to 0, 90, 180 and 270.

Clamping keeps the field sane. `[Min(0f)]` stops negatives in the inspector. An `OnValidate` also clamps the value to at most 360, since anything beyond a full turn would only wrap onto angles already covered. The runtime path should not depend on the inspector alone. I want a public `SpreadAngle` property so an upgrade can widen the arc, and its setter applies the same 0 to 360 clamp. Runtime code therefore cannot push the value outside the range the offset method expects. The property reads and writes the serialized field directly, so a change takes effect from the next throw, including partway through a volley. For even spacing that can shift the later throws of the current volley. That is harmless and much like turning mid-volley.

Applying the offset changes how the direction is built. Today the direction vector comes first and the angle is derived from it. With an offset, the angle has to come first. I take the facing from `transform.right` as now and convert it to degrees with the same `Atan2` expression. Then I add the offset and build both the rotation (`Quaternion.Euler(0, 0, angle)`) and the direction (`Cos`/`Sin` of the angle in radians) from that one number. The sprite's rotation and the vector passed to `Initialize` therefore always agree. Rotating the vector separately and deriving the rotation from it would work too, but building both from the same angle is simpler and cannot drift.

With a spread of 0 the offset is exactly 0f. The angle is the same `Atan2` value as before, and `Quaternion.Euler` receives the same number. The direction is reconstructed via `Cos`/`Sin` instead of being `transform.right` itself. For a 2D weapon rotating only about z these agree up to floating rounding, and the projectile normalises or scales the direction anyway. Behaviour at the default setting therefore stays as it is in every way that matters. I also keep the per-throw sampling of the facing, so turning mid-volley still widens the fan. The comment needs rewording because the spread no longer comes only from turning.

Nothing outside this class has to change. `Initialize(this, direction)` still receives a `Vector2`. `Owner`, `Shoot`, tracking in `_activeProjectiles` and the `_onAttack` invocation are untouched. The cooldown logic in `Update` does not care about directions. The projectile's signature `Initialize(MaceratedHurlWeapon, in Vector2)` is unchanged, so it compiles as it does today.

A test should pin down a few things. With spread 0, every throw's direction matches the facing. With 3 projectiles over 30 degrees and a fixed facing along +x, the rotations are -15, 0 and 15 degrees, in that order. With 4 projectiles at 360 they are 0, 90, 180 and 270, with no duplicate. A single projectile in even mode flies straight ahead whatever the arc. In random mode every offset lies within plus or minus half the arc. Assigning -10 or 400 to `SpreadAngle` should read back 0 and 360.

@@ -18,12 +18,30 @@
         [SerializeField]
         private UnityEvent _onAttack;
 
+        [Header("Spread")]
+        [SerializeField]
+        [Tooltip("Arc in degrees over which one volley is fanned around the facing direction. 0 throws every projectile straight ahead; 360 spaces them evenly around a full circle.")]
+        [Min(0f)]
+        private float _spreadAngle;
+
+        [SerializeField]
+        [Tooltip("When set, each throw picks a random angle inside the arc instead of an evenly spaced one.")]
+        private bool _randomizeSpread;
+
         private readonly HashSet<MaceratedHurlProjectile> _activeProjectiles = new();
 
         private bool _isDoubleCast;
         private bool _doubleCastActive;
         private bool _isAttacking;
         private int _projectileCount;
+
+        // Lets upgrades widen the volley's arc at runtime. Kept within the same range as the
+        // inspector value.
+        public float SpreadAngle
+        {
+            get => _spreadAngle;
+            set => _spreadAngle = Mathf.Clamp(value, 0f, 360f);
+        }
         
         private void Awake()
         {
@@ -31,6 +49,12 @@
              // This is re-read only when a volley ends, so a change to ProjectileCount applies
              // from the next volley.
              _projectileCount = ProjectileCount;
+        }
+
+        private void OnValidate()
+        {
+            // Anything past a full turn would only wrap around onto angles already covered.
+            _spreadAngle = Mathf.Clamp(_spreadAngle, 0f, 360f);
         }
 
         private void Update()
@@ -89,9 +113,12 @@
                 
                 // Spawn projectile
                 var position = transform.position;
-                // Sampled per throw, so turning during a volley spreads the shots.
-                var direction = (Vector2)transform.right;
-                var rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+                // The facing is sampled per throw, so turning during a volley spreads the shots
+                // further; the spread offset for this throw is added on top of it.
+                var facing = (Vector2)transform.right;
+                var angle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg + GetSpreadOffset(i, _projectileCount);
+                var direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+                var rotation = Quaternion.Euler(0, 0, angle);
                 var maceratedHurlProjectile = Instantiate(_maceratedHurlProjectile, position, rotation);
                 maceratedHurlProjectile.Initialize(this, direction);
                 maceratedHurlProjectile.Owner = this;
@@ -102,8 +129,41 @@
                 _onAttack?.Invoke();
             }
             
+            // Refreshed only between volleys, so every throw of one volley divides the spread arc
+            // by the same count.
             _projectileCount = ProjectileCount;
             _isAttacking = false;
+        }
+
+        private float GetSpreadOffset(int index, int count)
+        {
+            if (_spreadAngle <= 0f)
+            {
+                return 0f;
+            }
+
+            if (_randomizeSpread)
+            {
+                return Random.Range(-_spreadAngle * 0.5f, _spreadAngle * 0.5f);
+            }
+
+            if (count <= 1)
+            {
+                // A lone projectile has nothing to fan against, so it flies straight ahead.
+                return 0f;
+            }
+
+            if (_spreadAngle >= 360f)
+            {
+                // On a full circle the ends of the arc meet, so step by count rather than
+                // count - 1 to keep the first and last throws apart: 4 projectiles get 0, 90,
+                // 180 and 270.
+                return 360f * index / count;
+            }
+
+            // Evenly from one edge of the arc to the other: 3 projectiles over 30 degrees get
+            // -15, 0 and 15.
+            return -_spreadAngle * 0.5f + _spreadAngle * index / (count - 1);
         }
 
         public void OnProjectileDestroyed(MaceratedHurlProjectile projectile)
